The action list in the CAD manual action dialog can only have its expanded state flipped, one action at a time, and every flip rebuilds the rows. A caller that wants every action open, everything closed, or an earlier arrangement back has to check each action first and pay for one rebuild per action. We want callers to be able to state the outcome they need, for one action or many, to read which actions are open now, and to get at most one rebuild per request. Toggling a single action must keep working exactly as it does today.

The provider owns the expanded state: IsExpanded asks whether expands contains the action, and ChangeExpand is the one public way here to alter it. ChangeExpand looks the action up, removes it if it is there, adds it if it is not, and then always calls UpdateList. That suits a click on a row arrow, where the user wants the opposite of what is on screen. It suits nothing else, because the caller can never say which state it wants, only that it wants the other one.

The cost shows as soon as more than one action is involved. UpdateList sits at the end of every call, and the comment beside it says the rebuild raises Changed, so each flip is a full rebuild plus a notification. Opening ten closed actions means ten rebuilds, and the first nine produce rows that are probably never looked at. The listener also passes through nine intermediate lists, which may show as flicker or a jumping scroll position, though how the stack reacts to Changed still has to be checked.

Take three actions A, B and C with only A open, and a caller that wants all three open. Under the present lines, calling ChangeExpand on each gives the wrong answer: A is found and removed, B and C are added, so the set ends as B and C, after three rebuilds. To get it right the caller must test IsExpanded first and skip A, which still costs two rebuilds. With SetExpands and true, A is already in the wanted state and is left alone, B and C are added, and UpdateList runs once with all three open.

I build this from one private step, ApplyExpand, which takes an action and a wanted state, does nothing when the two already agree, and returns whether it altered the set. It never rebuilds. The public methods decide when to rebuild, based on what that step reports. This keeps the membership logic in one place and makes the rule easy to state: a request that changes something rebuilds once, and a request that changes nothing does not rebuild at all.

The alternative the code suggests is to keep ChangeExpand as the only primitive and suspend its rebuild with a begin and end pair. I prefer not to. Between the two calls IsExpanded would already give the new answer while YCount and GetItem still served the old rows, and a forgotten end call would leave the list stale for good. A method that receives the whole sequence has no such window for the caller to mismanage.

ChangeExpand becomes a call to SetExpand with the negation of IsExpanded. Since the wanted state is by construction the opposite of the present one, ApplyExpand always reports a change there, so the toggle still rebuilds exactly once per call, and calling it twice still restores the earlier state. Its signature is untouched, so existing callers of the toggle need no attention. Its summary currently says it sets the expansion, which would be misleading next to a method that really does, so the wording moves to toggling.

For putting back an arrangement I want a replacement, not only an addition. ReplaceExpands copies the wanted actions into a HashSet, closes every open action that is not among them, then opens the wanted ones that are missing. Suppose A and C are open and the caller asks for just B. With the present method that takes three flips and three rebuilds; with the new one A and C are removed, B is added, and there is one rebuild. Asking again for just B finds nothing to do and leaves the rows alone.

Restoring needs something to restore from, so Expands hands out the open actions as a fresh array. Returning the inner collection would let outside code alter the state without a rebuild, and a caller holding it would see it shift underneath. The copy also matters inside the class: ReplaceExpands loops over it while removing from expands, which would fail if the loop ran on the live collection. HasExpanded is the small companion for a collapse command that should be disabled when nothing is open.

Expanded state belongs to the action object and not to its row, as the comment in IsExpanded says. One consequence deserves stating there: an action can be marked open while no row stands for it. I keep that freedom on purpose, because a caller may restore the arrangement before the rows exist. It does mean that HasExpanded and Expands may include actions that have since left the route, unless UpdateList already drops them, which has to be checked. ReplaceExpands gives a caller the means to discard such leftovers.

The sequences a caller passes need some care. SetExpands reads the whole sequence into an array before touching the state, and ReplaceExpands does the same through its set, so a sequence that throws halfway leaves expands as it was and never half applied without a rebuild. A null sequence also fails at that point, before anything changes. Duplicates are harmless: the second occurrence already has the wanted state. An empty sequence is a no-op for SetExpands and closes everything for ReplaceExpands.

The other effect to consider is the notification. In the batch methods UpdateList comes after the loops, so a handler of Changed that calls IsExpanded sees the final answer for every action in the request, never a partly applied one. The dialog creates a provider with itself as the argument and assigns it to the ItemProvider of UI_Actions, so the new methods are reachable from there whenever it grows expand and collapse commands. I leave the dialog alone here, since the provider is useful by itself and nothing has to call the additions at once.

Tests should count Changed notifications as well as check the state. From A open, SetExpands over A, B and C with true must leave all three open and notify once, and repeating it must not notify. ReplaceExpands should be pinned for a disjoint set, an identical set and an empty one. CollapseAll on an already closed list must stay silent. An array taken from Expands must keep its contents after a later toggle, and two ChangeExpand calls on one action must return to the start with two notifications.

@@ -1,7 +1,8 @@
 /*
  * Gives the virtual stack its layout and data. There is one column with one row per list entry,
  * and every item is 300 by 26. GetItem returns the row record at a given index. The expanded state
- * lives in this provider, and changing it rebuilds the list.
+ * lives in this provider. It can be toggled, set for one action or for many, or replaced as a
+ * whole, and each call that changes it rebuilds the list once.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,14 @@
         ///     Item高度
         /// </summary>
         public double ItemHeight { get { return 26; } }
+        /// <summary>
+        ///     是否存在展开的Action
+        /// </summary>
+        public bool HasExpanded { get { return this.expands.Any(); } }
+        /// <summary>
+        ///     当前展开的Action（副本）
+        /// </summary>
+        public IEnumerable<ICADManuAction> Expands { get { return this.expands.ToArray(); } }
         #endregion
 
         #region 接口方法
@@ -86,27 +95,80 @@
         }
         #endregion
 
-        #region 其他方法
+        #region 展开方法
         /// <summary>
         ///     Action是否展开
         /// </summary>
         public bool IsExpanded(ICADManuAction action)
         {
-            // Expanded state is kept per action object in the provider, not on the row.
+            // Expanded state is kept per action object in the provider, not on the row, so an
+            // action can be marked as expanded while no row stands for it.
             return this.expands.Contains(action);
         }
         /// <summary>
-        ///     Action设置展开
+        ///     Action切换展开
         /// </summary>
         public void ChangeExpand(ICADManuAction action)
         {
             // Toggles the state: calling it twice for the same action restores the previous state.
-            if (this.expands.Contains(action))
+            this.SetExpand(action, !this.IsExpanded(action));
+        }
+        /// <summary>
+        ///     Action设置为展开或收起
+        /// </summary>
+        public void SetExpand(ICADManuAction action, bool isexpand)
+        {
+            // The rebuild raises Changed, so the children appear or vanish at once.
+            if (this.ApplyExpand(action, isexpand))
+                this.UpdateList();
+        }
+        /// <summary>
+        ///     批量设置为展开或收起
+        /// </summary>
+        public void SetExpands(IEnumerable<ICADManuAction> actions, bool isexpand)
+        {
+            bool changed = false;
+            // The sequence is read to its end first, so one that throws leaves the state alone.
+            foreach (ICADManuAction action in actions.ToArray())
+                changed |= this.ApplyExpand(action, isexpand);
+            if (changed)
+                this.UpdateList();
+        }
+        /// <summary>
+        ///     仅展开给定的Action，其余全部收起
+        /// </summary>
+        public void ReplaceExpands(IEnumerable<ICADManuAction> actions)
+        {
+            HashSet<ICADManuAction> wanted = new HashSet<ICADManuAction>(actions);
+            bool changed = false;
+            // Expands is a copy, so removing from the state during the loop is safe.
+            foreach (ICADManuAction action in this.Expands)
+                if (!wanted.Contains(action))
+                    changed |= this.ApplyExpand(action, false);
+            foreach (ICADManuAction action in wanted)
+                changed |= this.ApplyExpand(action, true);
+            if (changed)
+                this.UpdateList();
+        }
+        /// <summary>
+        ///     全部收起
+        /// </summary>
+        public void CollapseAll()
+        {
+            this.SetExpands(this.Expands, false);
+        }
+        /// <summary>
+        ///     修改展开状态但不刷新列表，返回状态是否改变
+        /// </summary>
+        private bool ApplyExpand(ICADManuAction action, bool isexpand)
+        {
+            if (this.expands.Contains(action) == isexpand)
+                return false;
+            if (isexpand)
+                this.expands.Add(action);
+            else
                 this.expands.Remove(action);
-            else
-                this.expands.Add(action);
-            // The rebuild raises Changed, so the children appear or vanish at once.
-            this.UpdateList();
+            return true;
         }
         #endregion
     }
